Paintable objects whose mesh has more than one submesh are only partly paintable today. The UV preparation and the brush both reach the first submesh and nothing else, so a prop with separate body and trim materials never takes paint on its trim, with no warning. I would like a setting on the painter component, editable in the Inspector, that makes preparation and painting cover every submesh the renderer displays. It should be off by default, so existing scenes look the same, and existing calls to the painter must keep working unchanged.

The painter draws a paintable in two situations. During initialization it targets the UV islands texture and draws the renderer once with the paint material. During painting it targets the mask texture and makes the same kind of draw. Both calls are `_commandBuffer.DrawRenderer(renderer, _paintMaterial)`, with no further arguments. In Unity that overload defaults the submesh index to 0, so each call draws one submesh, not the whole renderer, even though the comments beside them speak of rendering and drawing the renderer.

For a single-material object this makes no difference. For a mesh with several submeshes, everything past the first is left out of both the islands texture and the mask. A paintball that lands on the second submesh still goes through the full routine, but no geometry under the impact is rasterized into the mask, unless the first submesh also happens to be within the brush radius. Nothing fails and nothing is logged, so the object simply looks as if it resists paint.

Both draws have to change together. If only the painting draw covered the extra submeshes, the islands texture would still describe submesh 0 alone, and the later step that extends paint across island borders probably relies on that texture to know where islands are. I would then get paint on the trim with wrong bleeding at its seams. So I want one private method, `DrawPaintable`, that queues the draws for a renderer, and I want initialization and painting both to go through it. Then they cannot disagree about which submeshes count.

I considered making the full draw unconditional, since it is arguably what the comments already promise. The trouble is that all submeshes of a paintable write into one shared set of textures. Many multi-material meshes are unwrapped so that each material uses the whole 0 to 1 UV square, which means their UVs overlap. On such a mesh, paint on the body would also appear on the trim. Worse, because the paint shader probably starts from the accumulated paint and not from the target being written, a later submesh could overwrite what an earlier one has just painted at the same texel. That would change scenes that look fine now, so the behaviour has to be opt-in.

The other option is an extra parameter on `Paint`. I don't favour it because initialization needs the same answer, and the two would be given by different callers: `Paintable` calls `InitPaintable(this)`, while `CollisionPainter` calls `Paint` with its brush values. A serialized boolean on the painter, `_paintAllSubmeshes`, keeps the decision in one place and leaves both public signatures as they are. The cost is that it applies to every paintable at once. A per-object setting would be finer, but it belongs to the paintable component and can come later if someone needs a mix.

Next is how many submeshes to draw. The mesh knows its own `subMeshCount`, and the renderer knows how many material slots it has. Neither is right alone. If a mesh has 3 submeshes and the renderer has only 2 materials, Unity displays the first 2, and painting a third would mark geometry nobody sees. If there are 4 materials on 3 submeshes, the extra material is layered on the last submesh, and an index of 3 would be out of range. The smaller of the two numbers is correct in both cases.

Taking the smaller number also helps with static batching, where the mesh filter can report a combined mesh with far more submeshes than this one renderer uses. The material slots still bound the count then. Whether the indices resolve relative to the renderer's own part of the combined mesh should be checked in a build with batching enabled before anyone relies on it.

To find the mesh, `GetSubmeshCount` reads `sharedMesh` from a `SkinnedMeshRenderer`, and otherwise looks for a `MeshFilter` on the same object. If neither gives a mesh it answers 1, which leaves the single draw of index 0 that happens today. The result is also never below 1, so turning the setting on cannot make an object lose the draw it already had.

Reading the materials through the `sharedMaterials` property would allocate an array for each paint, and paint can arrive once per collision. `GetSharedMaterials` fills a list I supply, so a reusable field covers that. I empty the list straight after taking the count, because the painter survives scene loads and should not hold references to materials from a scene that is gone.

With concrete values, take a prop with 3 submeshes and 3 materials. Under the present lines each `Paint` queues one mask draw, for index 0, and initialization likewise queues one. With the setting on, each queues draws for 0, 1 and 2. With the setting off, the count is 1 and the loop makes one draw with index 0, which is the same draw as the current call, since the shader pass argument keeps its default in both. A prop with 1 submesh and 1 material gets that single draw whichever way the setting stands.

All the draws for one operation sit in the same command buffer and run in a single execution. The brush position and colour are material values shared by the whole operation, so every submesh sees the same brush and there is no need to execute between draws. The setting is read whenever something is drawn, so switching it on after a paintable has been initialized leaves that object's islands incomplete. The tooltip should say to set it beforehand, and should state the requirement that UVs do not overlap.

A play mode test should use a mesh with two submeshes in separate halves of UV space, paint near the second, and read back the mask. With the setting off that half stays empty; with it on, it holds the brush colour. I would add a case with fewer materials than submeshes to pin the smaller-count rule, one with more materials than submeshes to show that no invalid index is used, and a skinned mesh, because it takes a different route to its mesh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -6,6 +7,8 @@
 /// It uses Command Buffers and Materials to draw on the render textures of Paintable components.
 /// This class follows the singleton pattern to ensure that only one instance of the Painter is 
 /// active in the game at any time.
+/// By default only the first submesh of a paintable's renderer is painted. A setting on this
+/// component extends both the UV preparation and the painting to every displayed submesh.
 /// </summary>
 public class Painter : MonoBehaviour
 {
@@ -29,12 +32,21 @@
     [SerializeField] private Shader _painter;
     [SerializeField] private Shader _extendIslands;
 
+    // Whether every displayed submesh is prepared and painted, or only the first one.
+    [Tooltip("Prepare and paint every submesh of a paintable instead of only the first one. " +
+             "All submeshes share the same textures, so their UVs must not overlap. " +
+             "Set this before any paintable is initialized.")]
+    [SerializeField] private bool _paintAllSubmeshes = false;
+
     // Materials created from the shaders.
     private Material _paintMaterial;
     private Material _extendMaterial;
 
     // Command buffer for queuing up paint commands.
     private CommandBuffer _commandBuffer;
+
+    // Reusable list for counting the material slots of a renderer without allocating.
+    private readonly List<Material> _sharedMaterials = new List<Material>();
 
     // Singleton.
     public static Painter Instance { get; private set; }
@@ -94,8 +106,8 @@
         // Set the active render texture to the UV islands texture.
         _commandBuffer.SetRenderTarget(uvIslandsRT);
 
-        // Render the renderer using the prepare UV material.
-        _commandBuffer.DrawRenderer(renderer, _paintMaterial);
+        // Render the renderer using the prepare UV material. This must cover the same submeshes as painting does.
+        DrawPaintable(renderer);
 
         // Execute the command buffer to perform the initialization.
         Graphics.ExecuteCommandBuffer(_commandBuffer);
@@ -145,7 +157,7 @@
         _commandBuffer.SetRenderTarget(maskRT);
 
         // Draw the renderer using the paint material.
-        _commandBuffer.DrawRenderer(renderer, _paintMaterial);
+        DrawPaintable(renderer);
 
         // Set the render target to the AllMasks texture.
         _commandBuffer.SetRenderTarget(allMasksRT);
@@ -165,4 +177,52 @@
         // Clear the command buffer.
         _commandBuffer.Clear();
     }
+
+    /// <summary>
+    /// Queues the draw calls that render a paintable's renderer with the paint material into the current render target.
+    /// Draws only the first submesh, unless painting all submeshes is enabled.
+    /// </summary>
+    /// <param name="renderer">The renderer to draw.</param>
+    private void DrawPaintable(Renderer renderer)
+    {
+        var submeshCount = _paintAllSubmeshes ? GetSubmeshCount(renderer) : 1;
+
+        for (var i = 0; i < submeshCount; i++)
+        {
+            _commandBuffer.DrawRenderer(renderer, _paintMaterial, i);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of submeshes that a renderer actually displays.
+    /// </summary>
+    /// <param name="renderer">The renderer to inspect.</param>
+    /// <returns>The number of displayed submeshes, which is always at least 1.</returns>
+    private int GetSubmeshCount(Renderer renderer)
+    {
+        Mesh mesh = null;
+
+        if (renderer is SkinnedMeshRenderer skinnedRenderer)
+        {
+            mesh = skinnedRenderer.sharedMesh;
+        }
+        else if (renderer.TryGetComponent(out MeshFilter meshFilter))
+        {
+            mesh = meshFilter.sharedMesh;
+        }
+
+        // Without a mesh to inspect, fall back to the first submesh.
+        if (mesh == null)
+        {
+            return 1;
+        }
+
+        // Read the number of material slots, then let go of the materials so they can be unloaded.
+        renderer.GetSharedMaterials(_sharedMaterials);
+        var materialCount = _sharedMaterials.Count;
+        _sharedMaterials.Clear();
+
+        // Submeshes without a material are not displayed, and surplus materials have no submesh of their own.
+        return Mathf.Max(1, Mathf.Min(materialCount, mesh.subMeshCount));
+    }
 }
